The path helpers on document search results work for documents, but folders and plain list items come out wrong. For a list item, the directory is taken from ParentLink only when it contains "/forms/allitems.aspx". Links to other views, to lists outside a library, or with a "RootFolder" query keep the page and query, or miss the subfolder. A folder whose Path ends in a slash gets itself back as its directory. A folder named like "v1.2" loses its last part when asked for a name without extension. All three should give the right list, folder and name.

Three cases of the same weakness sit in the helpers. GetFileDir, GetFileName and GetFilePath were written with documents in mind, and folders only pass through the branches that fit documents. I want each kind of result to get a sensible directory and name, without changing what documents get today.

For list items, the else branch of GetFileDir runs Regex.Split(this.ParentLink, "/forms/allitems.aspx", RegexOptions.IgnoreCase)[0] and encodes what is left. That is right only for the default view of a document library. A custom list has its views directly under the list, as in "https://host/sites/a/Lists/Tasks/AllItems.aspx", with no "Forms" folder. A library view other than AllItems is missed in the same way. In both cases nothing is split off, so the whole link goes through SPHttpUtility.UrlPathEncode and becomes the "directory": page name, query string and all. GetFilePath then joins a title onto that, which is not a location at all.

ParentLink also probably carries a "RootFolder" parameter when the item sits in a subfolder, holding the server-relative URL of that folder. Today that value is ignored even when the split works. So an item in "/sites/a/Docs/Sub" reports "/sites/a/Docs" as its directory. The System.Web import is already in the file, and HttpUtility.ParseQueryString reads the query, decodes the value and matches the name ignoring case, so nothing new is needed for it.

My fix is a static helper, GetListDir, that takes the link and returns a decoded list or folder URL. GetFileDir encodes it once. The helper first cuts the link at the first '?' or '#', because a query or fragment after the page would otherwise stop the page from being recognised. If the query has a RootFolder that starts with "/", that folder is the answer. When the link is absolute, I put it after the link's scheme and host, using Uri.TryCreate and GetLeftPart(UriPartial.Authority). Otherwise it stays server-relative like the value itself. Failing that, I decode the path, trim trailing slashes and remove a trailing page with a compiled pattern, "(/forms)?/[^/]+\.aspx$", ignoring case. That removes "/Forms/AllItems.aspx", "/Forms/Thumbnails.aspx" and a bare "/AllItems.aspx" or "/DispForm.aspx" alike. A link that does not end in a page comes back whole, as the old code did when its text was absent.

I considered just adding more literal strings to the split, such as "/allitems.aspx" and "/forms/thumbnails.aspx". That never ends, because view names are free. An anchored pattern also avoids the odd property of the current split, which cuts at the first occurrence anywhere in the link and treats "." as any character. A general page pattern with a "$" anchor only ever touches the last segment.

Decoding before encoding matters too. The document branch decodes Path and then encodes it again. The list item branch encodes ParentLink straight away, so escapes already in the link, such as "%20", are probably escaped a second time. GetListDir returns decoded text, and GetFileDir still applies UrlPathEncode with false as before, so the two branches now treat their input the same way. The query is cut on the raw link before decoding, so an encoded "%3F" in a folder name is not taken for a query start.

Here is a worked example. With ParentLink "https://host/sites/a/Lists/Tasks/AllItems.aspx?RootFolder=%2Fsites%2Fa%2FLists%2FTasks%2FSub%20One&View=x", the old code finds no "/forms/allitems.aspx" and encodes the whole link, query included. The new code reads RootFolder as "/sites/a/Lists/Tasks/Sub One" and prefixes "https://host". GetFileDir then returns "https://host/sites/a/Lists/Tasks/Sub%20One". With "/sites/a/Docs/Forms/AllItems.aspx" and no query, both old and new give "/sites/a/Docs", so the common library case is unchanged.

The second case is folders with a trailing slash. GetFileName already splits Path with RemoveEmptyEntries, so "/sites/a/Docs/Sub/" gives the name "Sub". GetFileDir, however, matches "/Sub$" against the decoded Path with the slash still on. That does not match, so the whole Path comes back as the directory. GetFilePath then yields "/sites/a/Docs/Sub//Sub". Trimming trailing slashes from the decoded Path before the split makes the name match at the end. The directory becomes "/sites/a/Docs" and the file path "/sites/a/Docs/Sub". For a Path without a trailing slash, TrimEnd changes nothing.

The third case is folder names with a dot. With withExtension false, GetFileName runs System.IO.Path.GetFileNameWithoutExtension on the last segment. For a folder "v1.2" that gives "v1". The title is probably "v1.2", and GetFileTitle(false) appends nothing. The two differ, so GetFileName returns the shortened "v1". Folders have no extension, so I skip the stripping when IsContainer is set. The name stays "v1.2", matches the title, and the title is returned. Documents still lose their extension exactly as before.

Edge cases come next. A RootFolder of just "/" trims to an empty string, and I treat that as absent so the page path is used instead. A RootFolder that does not start with "/" is ignored, because I cannot place it safely. A '#' before any '?' means there is no query to read. A ParentLink of null used to throw ArgumentNullException from Regex.Split. It still throws ArgumentNullException, now from GetListDir and naming "parentLink". A Path of "/" on a folder would already fail in GetFileName's Last() call, and I leave that alone. The null check on rootFolder relies on the IsNullOrWhitespace extension accepting null, which is probably so, since it is already called on Title.

Other parts need updating to stay truthful. The comment at the top of GetFileDir says other items cut ParentLink at "/forms/allitems.aspx". The comment in the list branch only says the URL is built from ParentLink. The GetFileDir summary should say what list items get. The GetFileName parameter note and the comment beside the extension stripping should mention folders. The comment saying the whole path comes back when the name is not at the end is still true once the slash is trimmed, so I extend it rather than drop it.

I make GetListDir internal static, not private. It depends only on its argument, which lets a test exercise it directly without building a search result from managed properties. The RootFolder reading stays a private helper, because it exists only to serve GetListDir.

A test should pin down several things. The library default view must still give the list URL. A custom list view, a non-default library view, and a link with "?View=" must all lose the page and query. A RootFolder link must give the folder, with the host kept for absolute links and left off for relative ones. A folder Path ending in "/" must give its parent and a single-slash file path. A folder named "v1.2" must keep its name with withExtension false. A document "a b.docx" must still give "a b" without extension and "/sites/a/Docs/a%20b.docx" as its path.

@@ -17,6 +17,12 @@
     internal class DocumentSearchResult : ListItemSearchResult
     {
         /// <summary>
+        /// Pattern matching a list page (a view or form such as ` AllItems.aspx ` or ` DispForm.aspx `)
+        /// at the end of a link, together with the ` Forms ` folder that holds it in a library.
+        /// </summary>
+        private static readonly Regex ListPagePattern = new Regex(@"(/forms)?/[^/]+\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// [Read only] Proeprty returning ` SecondaryFileExtension `.
         /// <para />
         /// Value mapped to ` SecondaryFileExtension ` managed property using attribute core <see cref="ManagedPropertyMappingAttribute" />.
@@ -62,36 +68,39 @@
 
         /// <summary>
         /// Get the directory path for the search result.
+        /// <para />
+        /// For list items this is the URL of the list, or of the folder holding the item.
         /// </summary>
         /// <returns>Directory path for the search result.</returns>
         public string GetFileDir()
         {
             // Documents and folders take their directory from Path with the trailing "/name"
-            // removed. Other items cut ParentLink at "/forms/allitems.aspx", or keep all of it if
-            // that text is absent.
+            // removed. Other items take the list or folder URL from ParentLink, see GetListDir.
             if (this.IsDocument || this.IsContainer)
             {
-                // Document and folder URL is from Path rather than ParentLink
-                var s = SPHttpUtility.UrlPathDecode(this.Path, false);
+                // Document and folder URL is from Path rather than ParentLink. A trailing slash is
+                // dropped, as GetFileName ignores it too, so that the name can match at the end.
+                var s = SPHttpUtility.UrlPathDecode(this.Path, false).TrimEnd('/');
                 // Path is decoded first because GetFileName returns a decoded name. The escaped
                 // name is matched only at the end and ignoring case, then the rest is encoded
-                // again. If the name is not at the end, the whole path comes back.
+                // again. If the name is not at the end, the whole path (without a trailing slash)
+                // comes back.
                 return SPHttpUtility.UrlPathEncode(
                     Regex.Split(s, string.Format("/{0}$", Regex.Escape(this.GetFileName(true))),
                     RegexOptions.IgnoreCase)[0], false);
             }
             else
             {
-                // List item URL is built from ParentLink 
-                return SPHttpUtility.UrlPathEncode(
-                    Regex.Split(this.ParentLink, "/forms/allitems.aspx", RegexOptions.IgnoreCase)[0], false);
+                // List item URL is built from ParentLink, decoded by GetListDir and encoded once here
+                return SPHttpUtility.UrlPathEncode(GetListDir(this.ParentLink), false);
             }
         }
 
         /// <summary>
         /// Get the file name for the search result.
         /// </summary>
-        /// <param name="withExtension">Indicates if the file extension to be included in the result.</param>
+        /// <param name="withExtension">Indicates if the file extension to be included in the result.
+        /// A folder name is never cut at a dot, as folders have no extension.</param>
         /// <returns>File name for the search result.</returns>
         public string GetFileName(bool withExtension = true)
         {
@@ -105,8 +114,8 @@
             // Empty segments are dropped, so a trailing slash on Path does not give an empty name.
             string fileName = this.Path.Split("/", StringSplitOptions.RemoveEmptyEntries).Last();
             // The extension is stripped while the segment is still encoded, and decoding comes
-            // after.
-            fileName = withExtension ? fileName : System.IO.Path.GetFileNameWithoutExtension(fileName);
+            // after. Folders have no extension, so a dot in a folder name such as "v1.2" is kept.
+            fileName = withExtension || this.IsContainer ? fileName : System.IO.Path.GetFileNameWithoutExtension(fileName);
             fileName = SPHttpUtility.UrlPathDecode(fileName, false);
 
             string fileTitle = this.GetFileTitle(withExtension);
@@ -140,5 +149,69 @@
 
             return SPHttpUtility.UrlPathDecode(string.Format("{0}{1}{2}", this.Title, withExt ? "." : string.Empty, withExt ? this.FileExtension : string.Empty), false);
         }
+
+        /// <summary>
+        /// Get the URL of the list, or of the list folder, that a link to a list page points into.
+        /// </summary>
+        /// <param name="parentLink">Link to a list view or form, for example ` /sites/a/Docs/Forms/AllItems.aspx?View=... `.</param>
+        /// <returns>Decoded URL of the list or folder, without a trailing slash.</returns>
+        internal static string GetListDir(string parentLink)
+        {
+            if (parentLink == null)
+            {
+                throw new ArgumentNullException("parentLink");
+            }
+
+            // Query string and fragment are not part of the path. Left in place, a "?View=..."
+            // after the page name would keep the page from being recognised.
+            var queryStart = parentLink.IndexOfAny(new[] { '?', '#' });
+            var link = queryStart >= 0 ? parentLink.Substring(0, queryStart) : parentLink;
+
+            // Items in a subfolder are linked to the view with the folder in "RootFolder". That
+            // server-relative URL is more precise than the view's own location, so it is used
+            // with the scheme and host of the link, if the link has them.
+            var rootFolder = GetRootFolder(parentLink, queryStart);
+            if (!rootFolder.IsNullOrWhitespace())
+            {
+                Uri linkUri;
+                return Uri.TryCreate(parentLink, UriKind.Absolute, out linkUri)
+                    ? linkUri.GetLeftPart(UriPartial.Authority) + rootFolder
+                    : rootFolder;
+            }
+
+            // Decoded so that GetFileDir encodes it once, as it does with the path of documents.
+            link = SPHttpUtility.UrlPathDecode(link, false).TrimEnd('/');
+
+            // The page and, in a library, the "Forms" folder holding it are removed. A link that
+            // does not end in a page is already the list URL and comes back whole.
+            return ListPagePattern.Replace(link, string.Empty);
+        }
+
+        /// <summary>
+        /// Read the server-relative folder URL from the ` RootFolder ` parameter of a list page link.
+        /// </summary>
+        /// <param name="parentLink">Link to a list page.</param>
+        /// <param name="queryStart">Position of the first ` ? ` or ` # ` in the link, or -1.</param>
+        /// <returns>Decoded folder URL without a trailing slash, or null if the link has none.</returns>
+        private static string GetRootFolder(string parentLink, int queryStart)
+        {
+            if (queryStart < 0 || parentLink[queryStart] != '?')
+            {
+                return null;
+            }
+
+            var query = parentLink.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            query = fragmentStart >= 0 ? query.Substring(0, fragmentStart) : query;
+
+            // ParseQueryString decodes the value and matches the parameter name ignoring case.
+            var rootFolder = HttpUtility.ParseQueryString(query)["RootFolder"];
+            if (rootFolder.IsNullOrWhitespace() || !rootFolder.StartsWith("/"))
+            {
+                return null;
+            }
+
+            return rootFolder.TrimEnd('/');
+        }
     }
 }
